A script of typed lines can only wait a fixed number of seconds, so its author must guess how long a screen takes to appear. Add a line, `until <seconds> <text>`, that stops waiting once the text is on the screen and says so if it never comes.

The only line that lets time pass on purpose is `wait`, which parses one number and hands it whole to `HeadlessHost.RunSeconds`. Nothing looks at the screen in between. If a script needs a panel that opens after some animation, its author has to pick a number: too small and the next line acts too early, too large and the game runs on past the interesting moment. With `wait 5`, five seconds go by even if the panel is up after one.

I want a separate word rather than an optional text after `wait`. Today `wait` reads only `words[1]` and ignores anything after it, so giving the rest a meaning would change lines that work now. What counts as being on the screen should be what the user reads, so I search the string that `Screen()` returns, case-sensitively. That lets a script wait for a label, a button or a bracketed screen name without learning a new syntax. The text may hold spaces, so I join the remaining words; a run of several spaces collapses to one.

Time goes in steps of a tenth of a second, with the number of steps rounded up. A step for every frame would be finer, but it would build the screen text far more often and depend on how the host rounds a single frame. For `until 5 Next level`, if the text appears 1.25 seconds in, the line ends after 13 steps, about 1.3 seconds. If it never appears, 50 steps run and the line prints `not on the screen within 5 s: Next level`. A missed text is an outcome of the game, not a badly typed line, so I print it instead of throwing.

The text is checked before the first step, so one already showing costs no time, and `until 0 Score` is a plain check. Leaving out the seconds or the text raises an `ArgumentException` with its own message, and a bad number fails in `float.Parse` as it does for `wait`. The help string has to list the new form. A test should pin the immediate match, the early end, the message after the limit and the missing text, and that `wait` still runs its full time.

@@ -8,7 +8,7 @@
 
 public static class Program
 {
-    const string Help = "lines: click <path> [n] | touch x,y x,y ... | key escape | wait <seconds> | pause | resume | quit";
+    const string Help = "lines: click <path> [n] | touch x,y x,y ... | key escape | wait <seconds> | until <seconds> <text> | pause | resume | quit";
 
     public static int Main()
     {
@@ -50,6 +50,20 @@
                 break;
             case "wait":
                 HeadlessHost.RunSeconds(float.Parse(words[1], CultureInfo.InvariantCulture));
+                return;
+            case "until":
+                // Waits in steps of a tenth of a second, at most the given time, and ends as soon as the screen
+                // as printed contains the text (case-sensitive); 0 seconds only checks.
+                if (words.Length < 3) throw new ArgumentException("until takes seconds and a text: " + line);
+                var sought = string.Join(" ", words.Skip(2));
+                var steps = (int)Math.Ceiling(float.Parse(words[1], CultureInfo.InvariantCulture) * 10);
+                var shown = Screen().Contains(sought);
+                for (int step = 0; step < steps && !shown; step++)
+                {
+                    HeadlessHost.RunSeconds(0.1f);
+                    shown = Screen().Contains(sought);
+                }
+                if (!shown) Console.WriteLine("not on the screen within " + words[1] + " s: " + sought);
                 return;
             case "pause":
                 HeadlessHost.Pause(true);
